The standard deviation field of a control-based cutoff accepts text that is not a usable number. Typing the current culture's not-a-number or infinity symbol, for example "NaN", counts as valid input. It is stored as the deviation and no error appears. On some runtimes an oversized exponent such as "1e400" gets through in the same way. A cutoff cannot be placed from such a value. Input like this should be treated as any other invalid text: it stays in the field, the field shows its error, and the stored deviation does not change. Ordinary numbers must keep working as they do today.

The text setter hands the typed string to `double.TryParse` with the styles for a leading sign, a decimal point and an exponent, in the current culture, and also requires at most 17 characters. If both hold, the parsed number goes straight into `StandardDeviation`. The comment above that check says only a sign, a point and an exponent are allowed, so the intent is plainly that nothing but an ordinary number gets through.

That is not what `double.TryParse` does. The number styles govern digits, signs, separators and surrounding whitespace, but the method also recognises the culture's symbols for not-a-number and for positive and negative infinity, and the styles do not switch that off. With an English culture, "NaN" is three characters long and parses successfully, so it passes both halves of the condition. Exponents are a second route: "1e400" fits the allowed syntax and is only five characters, and while older runtimes report the overflow as a failed parse, newer ones return true with positive infinity.

The consequence is more than an odd string in a text box. `StandardDeviation = result` receives `double.NaN`, and the following `UpdateDisplayedStandardDeviation(true)` removes any input error, so the user is told the entry is fine. The header describes a snapshot of the last deviation that `Recalculate` writes back into the model, so a bad value probably survives recalculation too. The boundaries export also iterates over these cutoffs, so it can probably end up in exported settings, though how the export treats it still has to be checked.

I want the decision made where text becomes a number. The setter already has a rejection path for unusable text, and its doc comment describes exactly the right outcome: the text is kept, the model is left unchanged and an error is added. Non-finite results only need to take that path. Guarding the numeric `StandardDeviation` property instead would be worse, because it has no typed text to complain about, and code that assigns it directly would see its value silently dropped. Screening characters before parsing is no better, since the symbols vary by culture and such a screen would still miss the overflowing exponent.

So the parsing rules move into a small private method, `TryParseStandardDeviation`, which applies the length limit, then the same parse with the same styles and culture, and finally requires that the result is neither NaN nor infinite. Checking the result covers every symbol in every culture as well as the exponent case. With three rules and a reason for each, a named method reads better than a longer condition inside the setter. I use `double.IsNaN` and `double.IsInfinity` rather than a single finiteness call because that one does not exist on older frameworks.

Taking some inputs through both versions: "NaN" today parses to `double.NaN` and is stored, whereas afterwards the method returns false and the setter treats it as invalid. "1e400" today depends on the runtime, and afterwards is rejected on all of them. "-1.5e3" gives -1500 both before and after, because it is six characters long and finite. An 18-digit string is refused both times for its length. Checking the length before parsing rather than after makes no difference to the outcome, as both conditions have to hold either way.

Negative deviations stay allowed. The existing comment gives one as an accepted example, and nothing here suggests that is a mistake. I also leave the display side alone: if a stored boundary already holds a non-finite deviation, it is still formatted from the model as before. This is about what can be typed, and repairing stored values would be a separate decision. The header and the setter's doc comment need to mention the finite-number rule so they stay accurate.

Tests should type the current culture's `NaNSymbol`, `PositiveInfinitySymbol` and `NegativeInfinitySymbol`, plus "1e400", on a cutoff that already has a deviation. Each should leave `StandardDeviation` at its earlier value, keep the typed text and report an error on `DisplayedStandardDeviation`. A valid number typed next should be stored and clear that error. "-1.5e3" and a 17-character number belong there too, to show the accepted range has not narrowed.

@@ -5,7 +5,8 @@
  * keeps only the typed standard-deviation text and a snapshot of the last standard deviation.
  * Edits to Response, StandardDeviation or SelectedControl write the model, RaisePropertyChanges
  * then notifies the callback and the bindings, and the displayed texts are refreshed. Recalculate
- * writes the snapshot back into the model and reformats everything.
+ * writes the snapshot back into the model and reformats everything. Typed deviation text reaches
+ * the model only when it is a finite number.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -109,7 +110,8 @@
         /// Text bound to the deviation input. Empty text clears the deviation, and because the
         /// StandardDeviation setter returns early when it is already null, the explicit
         /// UpdateDisplayedStandardDeviation call is what clears a lingering error. Unparsable or
-        /// over-long text is kept, the model is left unchanged and an error is added.
+        /// over-long text, and text that stands for NaN or infinity, is kept, the model is left
+        /// unchanged and an error is added.
         /// </summary>
         public string DisplayedStandardDeviation
         {
@@ -132,12 +134,7 @@
                     return;
                 }
 
-                // Only a leading sign, a decimal point and an exponent are allowed, in the current
-                // culture, so whitespace or group separators fail. The length limit counts every
-                // character: "-1.5e3" (6 characters) stores -1500, while an 18-digit string is
-                // rejected even though it parses.
-                if (double.TryParse(_displayedStandardDeviation, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out double result) &&
-                    _displayedStandardDeviation.Length <= 17)
+                if (TryParseStandardDeviation(_displayedStandardDeviation, out double result))
                 {
                     StandardDeviation = result;
                     UpdateDisplayedStandardDeviation(true);
@@ -237,6 +234,33 @@
             UpdateDisplayedStandardDeviation();
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts typed deviation text in the current culture. Returns true only for a finite
+        /// number; the result is meaningless when false is returned.
+        /// </summary>
+        private static bool TryParseStandardDeviation(string text, out double result)
+        {
+            // The length limit counts every character: "-1.5e3" (6 characters) gives -1500, while
+            // an 18-digit string is rejected even though it would parse.
+            if (text.Length > 17)
+            {
+                result = 0;
+                return false;
+            }
+
+            // Only a leading sign, a decimal point and an exponent are allowed, so whitespace or
+            // group separators in a number fail.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            if (!double.TryParse(text, styles, CultureInfo.CurrentCulture, out result))
+            {
+                return false;
+            }
+
+            // TryParse accepts the culture's NaN and infinity symbols whatever the styles are, and
+            // some runtimes turn an oversized exponent such as "1e400" into infinity.
+            return !double.IsNaN(result) && !double.IsInfinity(result);
         }
 
         /// <summary>
